Cancelling a correction does not reliably stop it. If the language check or the reply stalls, cancel has no effect until something arrives, and text already queued for the editor is still written afterwards. GenerateAsync can also finish while the last pieces of the reply are still waiting to be inserted. Cancelling should end either wait promptly, leave the note untouched if the language is not yet known, and let nothing more be written once the operation has ended. Normal completion should mean that the whole reply is in the editor, and a failed insertion should fail the operation. Text written before the cancel stays.

The streaming part of GenerateAsync has one cancellation check, and it sits inside the await foreach body. That body runs only when AiClient.StreamCompletionAsync delivers a chunk, so the token is looked at once per chunk and never in between. While the loop waits for the next chunk, nothing is listening for a cancel. The comment above the loop admits as much: a stalled stream is not interrupted, and chunks already posted are still inserted.

The second half of that comment is a separate fault with its own cause. Each chunk goes to the editor through synchronizationContext.Post, which returns at once, and the posted callback calls view.Editor.InsertText without looking at the token. A busy editor thread can therefore have several callbacks queued when the user cancels. The loop throws on the next chunk, the operation ends as cancelled, and the queued text still lands in the note afterwards.

The same fire-and-forget posting blurs normal completion. Task.Run finishes when the loop has posted its last chunk, not when the editor has applied it. Whoever awaits GenerateAsync may act on a note that is still missing the tail of the reply. An exception from InsertText does not reach the awaited task either, because it is raised in the callback on the editor's context, where the loop cannot catch it.

The language check has a milder form of the first problem. The code awaits DetectLanguageAsync(text) and goes straight on to the step that selects the whole note when there was no selection. A cancel during detection is neither noticed while waiting nor checked afterwards, so the method begins to act on the editor and sends the completion request for an operation the user has already given up.

Take a reply arriving as "The ", "cat " and "sat.". Under the present lines, suppose the editor thread is busy, "The " and "cat " are both posted, and the user cancels. When "sat." arrives the loop throws, but the two callbacks run later and the note gains "The cat ". With the new lines only "The " can be outstanding, because the next read waits for it. Its callback sees the cancelled token and writes nothing, and the awaited operation ends as cancelled only after that callback has run.

Now let the stream go silent after "The " has been written. Today a cancel does nothing until another chunk or the end of the stream turns up, which may be never. In the new version the pending read is raced against the token, so the cancel wakes the wait and an OperationCanceledException follows. "The " stays in the note, since it was written before the cancel and I am not trying to undo partial work.

The smallest option is to attach the token to the existing loop with WithCancellation. I don't rely on that alone, because it helps only if the stream behind StreamCompletionAsync observes the enumerator's token, and that still has to be checked. I do pass the token to GetAsyncEnumerator, so a cooperative stream can stop its own work, but the wait ends whether or not it cooperates. WaitUnlessCancelledAsync gives that guarantee, and it serves the language check just as well, because both are simply tasks with a result.

Leaving a read behind has a price: an async enumerator must not be disposed while a MoveNextAsync is still running, and iterators written in C# throw NotSupportedException when that happens. This is why I enumerate by hand instead of keeping await foreach. CloseReplyAsync first waits for the last read to settle and only then disposes. If that read is already complete, WriteReplyAsync awaits the closing, so disposal errors surface as they do with await foreach. If the read is stalled, the closing is left to finish by itself, otherwise the stall would hold up the cancel again.

For the writing side I considered keeping the free-running posts, adding a token check to each callback and posting a final marker to signal completion. That works only if the context runs its callbacks strictly in order, and editor failures would still need a channel of their own. Awaiting each insertion is simpler: InsertChunkAsync hands back a task that completes when the callback has run, is cancelled if the callback finds the token cancelled, and fails if the insertion throws. Order then follows from the loop itself.

The cost is that reading no longer runs ahead of the editor. If an insertion is slow, the next MoveNextAsync starts later. I accept that, since the text cannot appear faster than the editor applies it anyway, and chunks are still inserted one by one with the same InsertText arguments. I deliberately do not merge chunks, because one larger insertion might behave differently in the editor from several small ones.

There is a narrow timing question around the end of the stream. If the token is cancelled while the loop waits for the end after the last chunk, the present code sees no further chunk and completes normally. The new code reports cancellation there, because the token is checked after every wait. That is a visible difference, and I think it is the honest one: a cancel that arrives before the operation has ended is answered as a cancel. With a token that can never be cancelled, the race is always won by the work itself and the reply is written in full.

Waiting for the editor also means the supplied context has to keep running callbacks while GenerateAsync is in progress. A caller that blocked that thread on the returned task would deadlock. The method already awaits the language check, so its caller is probably asynchronous throughout, but that is the one assumption I would confirm in the code that starts the generation. Both completion sources use RunContinuationsAsynchronously, so neither the thread that cancels nor the editor thread ends up running the reading loop inline.

The request itself stays inside Task.Run, so starting it and reading from it remain off the calling thread. WriteReplyAsync is generic over the chunk type because nothing in it depends on what a chunk is, and the InsertText call stays in GenerateAsync where the view is known. The abandoned language check needs no cleanup: its result is simply not used. The header comment should also describe the new ordering and what a cancel does, and the old remarks about stalled streams and non-waiting posts go, since they stop being true.

Tests should use a context that queues callbacks until told to run them, and a stream whose chunks are released by hand. They should pin down that a cancel during a stalled read ends the task without another chunk, that a queued chunk is not inserted after a cancel, that the task is still incomplete while the last insertion is queued, and that an exception from the insertion reaches the awaiting caller. One more should cancel during language detection and find the selection and text unchanged. How easily the stream and the detection can be replaced in a test still has to be checked.

@@ -5,10 +5,13 @@
  * is given. GenerateAsync takes the text first, detects its language, then widens the selection if
  * needed. It then builds the instructions, with that language placed among the decoded pieces, and
  * streams the completion. Each chunk goes back to the editor through the supplied
- * SynchronizationContext.
+ * SynchronizationContext, one at a time, and GenerateAsync returns only once the last one is in. A
+ * cancel ends the wait for the language or for the next chunk, and a chunk that is still queued
+ * for the editor at that moment is dropped.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Services;
@@ -92,6 +95,24 @@
         RunGeneration(NoteView, null, GenerationOptions);
     }
 
+    /// <summary>
+    /// Waits for the work or for a cancel, whichever comes first. On a cancel the work itself is
+    /// not stopped, only no longer waited for.
+    /// </summary>
+    private static async Task<T> WaitUnlessCancelledAsync<T>(Task<T> work,
+        CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(work, cancelled.Task);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return await work;
+    }
+
     protected override async Task GenerateAsync(NoteEditorView view,
         string prompt, CancellationToken cancellationToken, SynchronizationContext synchronizationContext,
         ProgressReporter progress = null)
@@ -105,7 +126,9 @@
             selection.Start, selection.End, false);
         var noteText = view.Converter.ToPlainText(view.Content);
         var text = hasSelection ? selectedText : noteText;
-        var language = await DetectLanguageAsync(text);
+        // Nothing in the editor has been touched up to here, so a cancel during the detection
+        // leaves the note and its selection as they were.
+        var language = await WaitUnlessCancelledAsync(DetectLanguageAsync(text), cancellationToken);
 
         // With no selection, the whole note is selected so the editor range matches the text that
         // was sent.
@@ -166,22 +189,89 @@
             : AiClient.GetModelId(
                 AppSettings.Current.AiModel);
 
-        await Task.Run(async () =>
-        {
-            // Cancellation is checked only as each chunk arrives. A stalled stream is not
-            // interrupted, and chunks already posted are still inserted.
-            await foreach (var chunk in AiClient.StreamCompletionAsync(instructions, 
-                               userMessage, temperature, model))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Post does not wait, so the background loop keeps reading while the editor
-                // applies insertions on its own context.
-                synchronizationContext.Post(_ =>
+        // The request is started and read inside Task.Run. Only the insertions run on the
+        // editor's context.
+        await Task.Run(() => WriteReplyAsync(
+            AiClient.StreamCompletionAsync(instructions, userMessage, temperature, model),
+            chunk => view.Editor.InsertText(chunk, out _, true),
+            synchronizationContext, cancellationToken));
+    }
+
+    /// <summary>
+    /// Reads the reply chunk by chunk and completes once the last chunk has been inserted.
+    /// </summary>
+    private static async Task WriteReplyAsync<T>(IAsyncEnumerable<T> reply, Action<T> insert,
+        SynchronizationContext synchronizationContext, CancellationToken cancellationToken)
+    {
+        var chunks = reply.GetAsyncEnumerator(cancellationToken);
+        var read = Task.FromResult(true);
+        try
+        {
+            while (true)
+            {
+                read = chunks.MoveNextAsync().AsTask();
+                if (!await WaitUnlessCancelledAsync(read, cancellationToken))
                 {
-                    view.Editor.InsertText(chunk, out _, true);
-                }, null);
-
-            }
-        });
+                    return;
+                }
+                await InsertChunkAsync(chunks.Current, insert, synchronizationContext,
+                    cancellationToken);
+            }
+        }
+        finally
+        {
+            // A read that is still stalled after a cancel must not hold up the caller, so the
+            // stream is then closed in the background.
+            var closing = CloseReplyAsync(chunks, read);
+            if (read.IsCompleted)
+            {
+                await closing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts one chunk on the editor's context. The returned task ends when the posted call has
+    /// run, and carries its exception if the insertion fails.
+    /// </summary>
+    private static Task InsertChunkAsync<T>(T chunk, Action<T> insert,
+        SynchronizationContext synchronizationContext, CancellationToken cancellationToken)
+    {
+        var inserted = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        synchronizationContext.Post(_ =>
+        {
+            // The cancel may have come while this call was waiting in the queue.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                inserted.TrySetCanceled(cancellationToken);
+                return;
+            }
+
+            try
+            {
+                insert(chunk);
+                inserted.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                inserted.TrySetException(exception);
+            }
+        }, null);
+        return inserted.Task;
+    }
+
+    private static async Task CloseReplyAsync<T>(IAsyncEnumerator<T> chunks, Task lastRead)
+    {
+        // An enumerator must not be disposed while a read is still running.
+        try
+        {
+            await lastRead;
+        }
+        catch (Exception)
+        {
+            // WriteReplyAsync has already reported this failure, or the cancel that replaced it.
+        }
+        await chunks.DisposeAsync();
     }
 }
